When completion offers the wrong suggestions inside an EXEC statement, there is no way to find out how context detection understood it. The choice between treating the statement as a procedure call or not is made silently, and so is the later, permanent switch away from procedure-call mode. Cases where the two trackers give different results for the same token also disappear unseen. Please make these decisions observable through the standard .NET tracing facilities, with the reason, token type and position. It must be off by default, and detection itself must behave exactly as it does now.

The mode of a statement lives in the byte field `state`, and it is assigned in three places inside `Update`. The first token sets it to 1 for EXEC or EXECUTE and to 2 for anything else. Later, an opening parenthesis that matches the tracked name token sets it to 2 as well. None of these assignments leaves any trace, so when someone investigates an odd completion context, the only route is a debugger with breakpoints on three lines.

There is a second blind spot. In procedure-call mode the call stack has already processed the token and its result sits in `updated`, but the next assignment overwrites it with the result of the procedure tracker. That is deliberate, and the comment above it says so. Still, a token on which the two trackers return different values is a strong hint about where the interpretations part, and today that hint is thrown away.

I want this in ordinary .NET tracing rather than in a logging class of the product, because I know of no such class that this code already uses and I don't want to invent one. A `TraceSwitch` is off until the host's diagnostics configuration raises it, which suits code that runs for every token. The levels map naturally: mode changes are rare, at most two per instance, so they belong to Info, while tracker disagreements can come up on many tokens and belong to Verbose.

Instead of putting a trace call next to each assignment, I route all three through one private method, `ChangeState`. It writes the message while the old value is still available and then assigns the new one, so a mode change cannot be made there without being reported. It also compares old and new values first. The parenthesis condition does not check the mode, so it can in principle hold when `state` is already 2; the assignment is then harmless, and a message announcing a change would be false.

Take `EXECUTE foo(1)`, assuming the parenthesis matches the tracked name token. Under the present lines `state` goes from 0 to 1 and then from 1 to 2, with nothing recorded. With the switch at Info, the same input moves through the same values and writes two messages. If the first token sits at the origin, the first reads "not started -> procedure call: leading EXEC or EXECUTE, token type N at {X=0,Y=0}", where N is the schema's number for that token. The second reports "procedure call -> call stack only" with the parenthesis as the reason. For `SELECT f(1)` there is one message, from "not started" to "call stack only", whatever the later parenthesis does.

For the disagreement, I keep the call stack's result in a local before it is overwritten and compare after the procedure tracker has run. Both trackers are still updated once, in the same order, and the returned value is still the procedure tracker's. The message gives both results, because knowing that they differ is less useful than knowing which one said no.

Cost matters here, since this probably runs while the user types. With the switch off, the extra work is a method call with constant strings on a mode assignment, a level check and a boolean local. Formatting happens only inside the checks, so no message is built for nobody. `Trace.WriteLine` is compiled in only when the TRACE symbol is defined; that is the usual project default, but the release configuration still has to be checked.

A test should attach a listener, set the switch to Info through configuration and pin down that a leading EXEC yields exactly one message for that token, and that a statement starting otherwise yields one message in total. Another should run the same token sequences with tracing off and at Verbose, and require identical return values and identical `IsInProcedureCall` answers after each token. That second one protects the real promise, which is that watching the detector does not alter it.

@@ -7,6 +7,7 @@
  * GetProcedureCall.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Devart.SytaTor.SqlComplete.Core.ContextDetection;
 using Devart.SytaTor.LanguageService.Lexer;
@@ -24,6 +25,12 @@
         /// procedure name.
         /// </summary>
         private byte state;
+
+        /// <summary>
+        /// Off unless the diagnostics configuration raises it. Info reports each mode change;
+        /// Verbose also reports tokens on which the two trackers return different results.
+        /// </summary>
+        private static readonly TraceSwitch modeSwitch = new TraceSwitch("ExecuteStatementState", "Mode tracking of EXEC statements");
 
         private readonly SqlSyntaxSchema syntaxSchema;
         private readonly ExecuteCallStackState callStack;
@@ -44,10 +51,10 @@
             {
                 if (token.Type == syntaxSchema.GetTokenNumber("exec") || token.Type == syntaxSchema.GetTokenNumber("execute"))
                 {
-                    state = 1;
+                    ChangeState(1, "leading EXEC or EXECUTE", token, tokenPosition);
                     return true;
                 }
-                state = 2;
+                ChangeState(2, "statement starts with another token", token, tokenPosition);
             }
 
             var updated = GetCallStack().Update(token, position, tokenPosition);
@@ -58,14 +65,20 @@
             if (syntaxSchema.IsOpenParenthesis(token.Type) && GetCallStack().Peek != null
                 && GetCallStack().Peek.IdentifierState.LastState.LastToken == GetProcedureCall().GetLastNameToken())
             {
-                state = 2;
+                ChangeState(2, "opening parenthesis after the procedure name", token, tokenPosition);
             }
 
             // In procedure-call mode the call stack has already seen the token, but the value
             // returned is the procedure tracker's.
             if (IsInProcedureCall())
             {
+                var callStackUpdated = updated;
                 updated = GetProcedureCall().Update(token, position, tokenPosition);
+                if (modeSwitch.TraceVerbose && updated != callStackUpdated)
+                {
+                    Trace.WriteLine(string.Format("trackers disagree: call stack {0}, procedure call {1}, token type {2} at {3}",
+                        callStackUpdated, updated, token.Type, tokenPosition), modeSwitch.DisplayName);
+                }
             }
 
             return updated;
@@ -100,5 +113,31 @@
         {
             return procedureCall;
         }
+
+        /// <summary>
+        /// Sets the mode and reports the change. Setting the current mode again is not reported.
+        /// </summary>
+        private void ChangeState(byte newState, string reason, IToken token, Point tokenPosition)
+        {
+            if (modeSwitch.TraceInfo && state != newState)
+            {
+                Trace.WriteLine(string.Format("{0} -> {1}: {2}, token type {3} at {4}",
+                    DescribeState(state), DescribeState(newState), reason, token.Type, tokenPosition), modeSwitch.DisplayName);
+            }
+            state = newState;
+        }
+
+        private static string DescribeState(byte value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "not started";
+                case 1:
+                    return "procedure call";
+                default:
+                    return "call stack only";
+            }
+        }
     }
 }
